The plan coordinate fields for the setup and reference pegs can stay locked after the approved peg that locked them is gone. This happens when a point is picked from the plan, and when another job is loaded or the job is cleared. The user then cannot correct those coordinates. The fields should be locked only while the peg named beside them is an approved one, including a peg that arrives with a loaded job.

The X, Y and Z fields of each peg have an Enabled state that should follow the peg name in the combo beside them. An approved peg owns its coordinates, so its fields are locked, while any other name leaves them open for typing. That state is probably set only in the Leave handlers of the two peg combos. UpdateUIFromJob writes names and coordinates for the new job and clears m_Updating without touching Enabled, and AssignFromSelectedPoint writes the converted point and the FromSelectedPoint marker, also without touching it. Both replace the peg from code, so the lock left by the previous peg survives.

Take a setup combo holding an approved peg "A12", with its three fields disabled. The user ticks CheckBoxSetupPlanet and picks a point whose Z is 50. Under the present lines the Z field shows 50 and the combo shows the marker text, but all three fields remain disabled. With the new lines the same pick leaves them enabled, so the 50 can be corrected to 50.2. Likewise, if the next job has a setup peg "TEMP1" that is not approved, its fields stay disabled today and become enabled after the change. Setting Job to null blanks the combos, and the fields open too, provided the lookup finds no peg for blank text.

For a loaded job I could simply enable all six fields, but that would open the coordinates of an approved peg to typing. It would also undo a valid lock whenever something refreshes the controls through UpdateUIFromJob. I prefer to ask LookupApprovedPeg about the trimmed text of each combo and derive Enabled from the answer. A picked point needs no lookup, because its combo text is a marker and not a peg name. Each branch of AssignFromSelectedPoint therefore enables its own three fields and leaves the other peg alone.

The container may be null when Job is set: the transit method designer code assigns null to both EditContainer and Job. In that case no peg can be recognised as approved, so the fields are enabled. A host that sets Job before a real container gets open fields until the lock is next evaluated. The call sits before m_Updating is cleared, so any value event provoked by disabling a focused field is still ignored. A loaded job whose approved peg carries different coordinates keeps its own numbers on display, because only Enabled changes. That job's fields are now locked as well, which a user will notice.

A test should lock the setup fields with an approved peg, pick a point, and check that the three setup fields are enabled while the reference fields keep their state. It should do the same for the reference peg. Further cases should load a job with an approved peg, then one with an unapproved peg, then null, and expect locked, open and open. One more should set Job with no container and expect open fields and no exception.

@@ -109,7 +109,28 @@
                 numericUpDownReferencePlanZ.Value = (decimal)m_Job.ReferencePeg.Z;
                 labelSurveyType.Text = m_Job.Type;
             }
+            UpdatePlanFieldLocks();
             m_Updating = false;
+        }
+
+        /// <summary>
+        /// Locks the coordinates of each peg whose combo names an approved peg and unlocks the
+        /// others, so no lock is left over from the previous job. Only Enabled is changed, the
+        /// values stay as the job has them. Without a container no peg counts as approved.
+        /// </summary>
+        private void UpdatePlanFieldLocks()
+        {
+            bool setupApproved = m_EditContainer != null
+                && m_EditContainer.LookupApprovedPeg(comboBoxSetupPeg.Text.Trim()) != null;
+            numericUpDownSetupPlanX.Enabled = !setupApproved;
+            numericUpDownSetupPlanY.Enabled = !setupApproved;
+            numericUpDownSetupPlanZ.Enabled = !setupApproved;
+
+            bool referenceApproved = m_EditContainer != null
+                && m_EditContainer.LookupApprovedPeg(comboBoxReferencePeg.Text.Trim()) != null;
+            numericUpDownReferencePlanX.Enabled = !referenceApproved;
+            numericUpDownReferencePlanY.Enabled = !referenceApproved;
+            numericUpDownReferencePlanZ.Enabled = !referenceApproved;
         }
 
         /// <summary>
@@ -264,7 +285,8 @@
         /// <summary>
         /// Receives a point picked on the plan and gives it to whichever box is checked, setup
         /// first. X and Y pass through Peg.CartesianToSurvey into the survey frame, and Z is copied
-        /// as is. The combo gets a resource marker instead of a peg name. Unchecking the box runs
+        /// as is. The combo gets a resource marker instead of a peg name, and the three fields are
+        /// unlocked, since a picked point is not an approved peg. Unchecking the box runs
         /// its CheckedChanged handler, which turns point events off, so each arming takes only one
         /// point.
         /// </summary>
@@ -277,6 +299,9 @@
                 numericUpDownSetupPlanY.Value = (decimal)Peg.CartesianToSurvey.AppliedY(Args.X, Args.Y);
                 numericUpDownSetupPlanZ.Value = Convert.ToDecimal(Args.Z);
                 comboBoxSetupPeg.Text = MineModeller.Properties.Resources.FromSelectedPoint;
+                numericUpDownSetupPlanX.Enabled = true;
+                numericUpDownSetupPlanY.Enabled = true;
+                numericUpDownSetupPlanZ.Enabled = true;
                 CheckBoxSetupPlanet.Checked = false;
                  m_Updating = false;
                 UpdateJobAndUI();
@@ -289,6 +314,9 @@
                 numericUpDownReferencePlanY.Value = (decimal)Peg.CartesianToSurvey.AppliedY(Args.X, Args.Y);
                 numericUpDownReferencePlanZ.Value = Convert.ToDecimal(Args.Z);
                 comboBoxReferencePeg.Text = MineModeller.Properties.Resources.FromSelectedPoint;
+                numericUpDownReferencePlanX.Enabled = true;
+                numericUpDownReferencePlanY.Enabled = true;
+                numericUpDownReferencePlanZ.Enabled = true;
                 checkBoxPickReferenceFromPlan.Checked = false;
                  m_Updating = false;
                 UpdateJobAndUI();
